The payment ranking gives every invoice without a payment date 50 penalty points, even when its due date is still ahead. A client who has just received an invoice therefore drops in the ranking without being late, and one who is two days overdue is treated like one who is months overdue.

An unpaid invoice should be judged by how late it is as of today, losing the same points as one paid that many days late. Up to one day past due it should cost nothing, and it should never earn points. Scores for paid invoices must stay the same.

The scoring splits on whether prItem.DataZaplaty has a value. When it does not, the invoice takes pkt -= 50 and nothing else is examined. TerminPlatnosci is only consulted in the other branch, where the days between due date and payment pick a band. So for an open invoice the present code never asks whether the money is owed yet, which is the one question a punctuality ranking has to answer before it punishes anybody.

The window makes this an everyday case rather than a rare one. It ends at CustomDateTime.EndDay(DateTime.Today), so invoices from the last few days are eligible. GetPreliminarzByPodmiot probably filters by issue date, though that still has to be checked. If it does, most clients with ordinary payment terms carry at least one fresh, unpaid invoice at any moment. Even if it filters by due date, an invoice due today and not yet paid gets the full penalty.

Take 20 March as today and a client whose only invoice is unpaid and due on 3 April. The present lines give it -50, so the Rank is 50. With the new lines the day count is -14, which falls in the group up to 1 day late, so the score is 0 and the Rank is 100. That matches what the client has actually shown so far: nothing good and nothing bad.

Now take an unpaid invoice that was due on 12 March, eight days before the same today. At present it scores -50, while an invoice paid eight days late scores -20. With the change the open one also scores -20. If it stays unpaid it slides to -30 once it is 11 days late and reaches -50 at 21 days, so long-standing debts keep the penalty they have now. A client who pays such an invoice today no longer jumps by 30 points merely for closing it.

The smaller alternative is to exempt invoices not yet due and leave the flat -50 for everything past due. I decide against it because it creates a cliff: two days overdue and open would cost 50, yet two days late and paid costs 10. The late bands already express how severe a delay is, and an open invoice has a measurable delay as well, so using them for both keeps a single scale.

I also do not want to run open invoices through the whole set of bands with today standing in for the payment date. An invoice due in two weeks would then earn +15 as though it had been paid early, and a client could climb the ranking just by receiving invoices with long terms. Open invoices therefore only ever reach the late side. That makes the late bands the shared piece, and I move them into a small private method, PunktyZaOpoznienie, which returns 0 up to 1 day late and then -10, -20, -30 and -50 at the existing limits.

In the paid branch the bands for early and on-time payment stay where they are, and a final else hands the day count to that method. The comment above them puts the last rewarded band at up to 1 day late, so only counts of 2 or more get there, and the limits of 5, 10 and 20 are carried over exactly. Paid invoices thus keep their scores. One asymmetry remains on purpose: paid one day late still gives +5, whereas open and one day late gives 0, since there is no payment yet to reward.

Today now matters in three expressions: both window bounds and the lateness of open invoices. I read it once into dzis, so a run that crosses midnight cannot judge some clients against one day and the rest against the next. TimeSpan.Days still drops any part of a day, just as it does for paid invoices. If a due date ever carries a time of day, an open invoice may count as one day less late, which errs in the client's favour and seems acceptable.

The signature of Execute does not change, but its results do, and that is the point. RankPkt on open invoices can now be 0, -10, -20 or -30 as well as -50, so Rank and the resulting RankNumber shift for clients who have such invoices. Anything that treats -50 as a marker for unpaid would be misled, though the copied DataZaplaty already says that directly. Two comments need attention too: the bands comment states that an unpaid invoice gives -50, and the header should mention how open invoices are treated.

A test should pin open invoices at the edges, with due dates set relative to today: due in the future, due today and 1 day late give 0; 2 and 5 days late give -10; 6 and 10 give -20; 11 and 20 give -30; 21 gives -50. Paid invoices at those same late distances guard the unchanged side, including +5 at 1 day late. One more case should compare a client with only a not-yet-due invoice to a client with no invoices at all, and expect Rank 100 and the same RankNumber for both.

@@ -3,7 +3,8 @@
  * rebuilds Items on each call. For each client linked to the accounting program, it scores every
  * invoice in the window and sets Rank to 100 plus the sum of those scores. It then sorts by Rank
  * and numbers the positions densely. Clients with no code, or with no match in the program, are
- * left out.
+ * left out. An unpaid invoice is scored by how late it is as of today, so it costs nothing until
+ * it is more than one day past due, and it never earns points.
  */
 using Common.Enums;
 using Common.Functions;
@@ -44,10 +45,12 @@
             Items.Clear();
 
             var lista = Meltalix.DB.DataLoaders.LoadKontrahenci(context.DbSession, true, false, TypPodmiotuDB.Wszystkie);
+            // Read once, so the window and the lateness of unpaid invoices use the same day.
+            var dzis = DateTime.Today;
             // The window runs from the month N months back, where N is the enum value, to the end
             // of today.
-            var dataOd = CustomDateTime.FirstMonthDay(DateTime.Today.AddMonths(-1 * (int)payRankMiesiaceWstecz));
-            var dataDo = CustomDateTime.EndDay(DateTime.Today);
+            var dataOd = CustomDateTime.FirstMonthDay(dzis.AddMonths(-1 * (int)payRankMiesiaceWstecz));
+            var dataDo = CustomDateTime.EndDay(dzis);
 
             foreach (var knt in lista)
             {
@@ -69,7 +72,9 @@
 
                             if (!prItem.DataZaplaty.HasValue)
                             {
-                                pkt -= 50;
+                                // Still open, so lateness is counted up to today. There is no
+                                // payment to reward yet, so it can only lose points.
+                                pkt += PunktyZaOpoznienie((dzis - prItem.TerminPlatnosci).Days);
                             }
                             else
                             {
@@ -77,10 +82,9 @@
                                 // TimeSpan.Days drops any part of a day.
                                 var days = (prItem.DataZaplaty.Value - prItem.TerminPlatnosci).Days;
 
-                                // Bands: 10 or more days early gives +15, 5 to 9 days early +10, 4
-                                // days early up to 1 day late +5, 2 to 5 days late -10, 6 to 10
-                                // days late -20, 11 to 20 days late -30, and over 20 days late
-                                // -50. An unpaid invoice also gives -50.
+                                // Bands: 10 or more days early gives +15, 5 to 9 days early +10,
+                                // and 4 days early up to 1 day late +5. Later payments lose the
+                                // same points as an unpaid invoice that is equally late.
                                 if (days <= -10)
                                 {
                                     pkt += 15;
@@ -93,21 +97,9 @@
                                 {
                                     pkt += 5;
                                 }
-                                else if (days > 1 && days <= 5)
+                                else
                                 {
-                                    pkt -= 10;
-                                }
-                                else if (days > 5 && days <= 10)
-                                {
-                                    pkt -= 20;
-                                }
-                                else if (days > 10 && days <= 20)
-                                {
-                                    pkt -= 30;
-                                }
-                                else if (days > 20)
-                                {
-                                    pkt -= 50;
+                                    pkt += PunktyZaOpoznienie(days);
                                 }
                             }
 
@@ -149,5 +141,20 @@
                 item.RankNumber = rank_number;
             }
         }
+
+        // Points for lateness, zero or negative: up to 1 day late gives 0, 2 to 5 days -10, 6 to
+        // 10 days -20, 11 to 20 days -30, and over 20 days -50. Negative days mean the due date
+        // is still ahead.
+        private static int PunktyZaOpoznienie(int days)
+        {
+            return days switch
+            {
+                <= 1 => 0,
+                <= 5 => -10,
+                <= 10 => -20,
+                <= 20 => -30,
+                _ => -50
+            };
+        }
     }
 }
